The item data class repeats itself where it should say things once. Every definition getter carries its own copy of the choice between the shared definition and the item's own field. Loading and updating from JSON wrap their reads in handlers that only throw the same exception again, which hides where a bad read happened, and some keys are looked up twice. Please simplify this so each rule lives in one place. All getter results, parsed values, exception types and the order of assignments must stay as they are; the only visible difference should be a more useful stack trace when JSON is malformed.

The six definition getters, Grade, Name, Desc, MaxLevel, Rare and Asset, all contain the same conditional. Each asks whether _constData is null, returns the item's own field if so, and otherwise casts _constData to NDItem and reads the same field there. The only thing that differs from one to the next is the field name, and that name has to be typed twice per line. A slip in one half of one of these lines would compile happily whenever the types match, for instance Name returning _name in one branch and _desc in the other.

What these getters really share is a single question: which item holds the definition? I want that question answered once, in a private property called Definition that returns this when _constData is null and the cast _constData otherwise. Each getter then becomes a plain field read on Definition. The existing summary comment, about the cast and about an instance item reporting its shared definition's values, describes exactly this property, so it can sit directly above it without rewording.

I considered resolving the definition once and storing it in a field, but that would add state that must be kept in step with _constData. Computing it on each read keeps today's timing: whatever _constData holds at the moment of the call decides the answer. Private is the right visibility too. NDCostume, NDFace and NDMaterial derive from this class, and a private member gives them nothing new to depend on or to collide with.

One detail deserves care. The present getters read the field of the cast item, not its property, so the lookup goes exactly one level deep. If a definition item had a _constData of its own, it would not be followed. Reading Definition._grade rather than Definition.Grade keeps that. The cast also stays where it was in effect: a _constData that is not an NDItem still fails with an invalid cast on the first getter that is read, and a null one never reaches the cast.

As an example, take an instance item whose own _maxLevel is 0 and whose _constData is an NDItem with _maxLevel 10. Today MaxLevel sees a non-null _constData and returns 10. With the new property, Definition yields the shared item and its _maxLevel is again 10. For a standalone item with _constData null and _maxLevel 5, both forms return 5. The inventory manager reads MaxLevel and the item cell reads Asset, so these results are what matters to callers.

The second source of noise is the error handling in Init and SetValue. Both wrap all their JSON reads in a try whose catch does nothing but throw e. That adds no context, no cleanup and no translation, so it cannot be said to handle anything. It does have one effect, and a harmful one: throwing a caught exception object by name restarts its stack trace at that statement, so the line that actually failed is lost. With nine values read in Init, that is precisely the information someone fixing a bad item definition needs.

A bare throw would preserve more of the trace, but it would still leave a handler with no job and an extra level of nesting. Removing the handlers is simpler and gives the same exception object to the caller. The type and message do not change; only the trace does, and it improves. Code that catches exceptions from either method keeps working, unless it inspects the trace text, which is probably not the case anywhere.

Suppose Init receives JSON with every key except asset. Today grade, name, desc, maxlevel, sell_price_per_level and use_route are assigned, then indexing the missing asset raises a NullReferenceException, which is caught and thrown afresh from the catch block. Under the new lines the same six fields are assigned, the same exception type is raised, and its trace starts at the statement that reaches for thumb. In both cases _rare is not assigned and _initJson is not stored, because those statements come later. That ordering matters, so the assignments stay in their present sequence.

While the asset statement is being touched, its repeated path is worth folding. It walks from json to asset to thumb once for the file name and again for the version. Taking the thumb token into a local first leaves two short reads on it and makes the constructor call legible. A missing thumb still fails on the attempt to read file from it, so the comment about a missing key at any level remains correct.

SetValue has a smaller version of the same duplication. It calls TryGetValue for uid and like, receives the token, ignores it, and then looks the key up again by name. Using the token that was just handed back removes the second lookup and the second spelling of the key. With an input holding uid "a1" and no like, both versions set _uId to "a1", leave _like at its earlier value and store the object in _setJson. I do not want a generic helper for optional reads here; two keys do not justify one.

The status assignment above the SetValue block must stay first. Its comment promises that status is 2 even when reading fails, and with the handler gone that still holds, since the assignment runs before any JSON is touched. Likewise _setJson is still stored only after both optional reads have succeeded, so a failed update does not replace the previously stored object.

Tests should pin the behaviour that is meant to survive. I would check all six getters with and without _constData, using different values in the instance and the definition so that a wrong source shows up. For Init, a missing asset should raise a NullReferenceException and leave _initJson unset on a fresh item. For SetValue, each key should be tried present and absent, together with a like value that cannot be converted, confirming that the exception escapes and Status is nevertheless 2.

@@ -35,12 +35,14 @@
     /// If _constData is set it is cast to NDItem, so an instance item reports its shared
     /// definition's values.
     /// </summary>
-    public int Grade { get { return ( _constData == null ) ? _grade : ((NDItem)_constData)._grade; } }
-    public string Name { get { return ( _constData == null ) ? _name : ((NDItem)_constData)._name; } }
-    public string Desc { get { return ( _constData == null ) ? _desc : ((NDItem)_constData)._desc; } }
-    public int MaxLevel { get { return ( _constData == null ) ? _maxLevel : ((NDItem)_constData)._maxLevel; } }
-    public bool Rare { get { return ( _constData == null ) ? _rare : ((NDItem)_constData)._rare; } }
-    public dAsset<Texture> Asset { get { return ( _constData == null ) ? _asset : ((NDItem)_constData)._asset; } }
+    private NDItem Definition { get { return ( _constData == null ) ? this : (NDItem)_constData; } }
+
+    public int Grade { get { return Definition._grade; } }
+    public string Name { get { return Definition._name; } }
+    public string Desc { get { return Definition._desc; } }
+    public int MaxLevel { get { return Definition._maxLevel; } }
+    public bool Rare { get { return Definition._rare; } }
+    public dAsset<Texture> Asset { get { return Definition._asset; } }
     
 	public int Status 
     {
@@ -58,25 +60,19 @@
 
     public override void Init( JObject json )
     {
-        try
-        {
-            _grade = json["grade"].Value<int>();
-            _name = json["name"].Value<string>();
-            _desc = json["desc"].Value<string>();
-            _maxLevel = json["maxlevel"].Value<int>();
-            _sellPrice = json["sell_price_per_level"].Value<int>();
-            _useRoute = json["use_route"].Value<string>();
-            // The thumbnail file name and version are nested under asset.thumb. A missing key at
-            // any level makes the read fail.
-            _asset = new dAsset<Texture>( dAssetType.THUMB, json["asset"]["thumb"]["file"].Value<string>(), json["asset"]["thumb"]["ver"].Value<int>() );
-            _rare = json["isRare"].Value<bool>();
-            // Stored so that Clone can run Init again on the same input.
-            _initJson = json;
-        }
-        catch (Exception e)
-        {
-            throw e;
-        }
+        _grade = json["grade"].Value<int>();
+        _name = json["name"].Value<string>();
+        _desc = json["desc"].Value<string>();
+        _maxLevel = json["maxlevel"].Value<int>();
+        _sellPrice = json["sell_price_per_level"].Value<int>();
+        _useRoute = json["use_route"].Value<string>();
+        // The thumbnail file name and version are nested under asset.thumb. A missing key at
+        // any level makes the read fail.
+        JToken thumb = json["asset"]["thumb"];
+        _asset = new dAsset<Texture>( dAssetType.THUMB, thumb["file"].Value<string>(), thumb["ver"].Value<int>() );
+        _rare = json["isRare"].Value<bool>();
+        // Stored so that Clone can run Init again on the same input.
+        _initJson = json;
     }
 
     public override void SetValue( JObject json )
@@ -84,26 +80,19 @@
 		// Set before parsing, so status is 2 even when reading the JSON fails.
 		_status = 2;
 		
-        try
+        JToken token;
+
+        // Both keys are optional. An absent key keeps the earlier value.
+        if( json.TryGetValue( "uid", out token ) )
         {
-            JToken token;
+            _uId = token.Value<string>();
+        }
 
-            // Both keys are optional. An absent key keeps the earlier value.
-            if( json.TryGetValue( "uid", out token ) )
-            {
-                _uId = json["uid"].Value<string>();
-            }
-
-            if( json.TryGetValue( "like", out token ) )
-            {
-                _like = json["like"].Value<bool>();
-            }
-            _setJson = json;
+        if( json.TryGetValue( "like", out token ) )
+        {
+            _like = token.Value<bool>();
         }
-        catch ( Exception e )
-        {
-            throw e;
-        }
+        _setJson = json;
     }
 
     public virtual object Clone()
